The manual proxy works only if the server setting holds a bare host name and the port sits in its own setting. People often paste what their administrator gives them: host:port, or an http:// address, perhaps with a trailing slash or stray spaces. Such an entry is refused for want of a port, or its prefix ends up in the host name the web socket connects to. Please accept these forms for web requests and the web socket alike. A port setting above zero still wins over a port in the server entry. Plain hosts and entries that cannot be read must behave as today.

The manual proxy is described by two settings, ProxyServer and ProxyPort, and the present code takes both literally. GetManualProxy passes them straight to the WebProxy constructor, GetWebSocketClientProxy passes them straight to DnsEndPoint, and IsValidManualProxy asks only that the server is not blank and that the port is above zero. Nothing looks at what the server text contains, so the only form that reliably works is a bare host name with the port in the other setting.

That is narrower than what people are given. Proxy details usually arrive as one string, either host:port or an http:// address, and pasting that string into a server field is the obvious thing to do. The cause of the trouble is that the server text is treated as a host name when it is really something a person typed.

Take ProxyServer "myproxy:3128" with ProxyPort 0. Today IsValidManualProxy returns false because of the port, so ApplyWebProxyIfValid logs "Manual proxy without server or port; the proxy is left as it is", and GetWebSocketClientProxy returns null, which stands for a direct connection. The port is there, in plain sight, and the message claims otherwise. With the new reading the host is "myproxy" and the port 3128, the check passes, and both kinds of proxy are built from that pair.

Take ProxyServer "http://myproxy" with ProxyPort 3128. Today the check passes, since the text is not blank and the port is positive. The web socket then gets a DnsEndPoint whose host is the whole text "http://myproxy", which no name lookup can resolve. This is worse than the first case, because nothing is refused and the failure only appears later as a connection problem. After the change the endpoint holds "myproxy" and 3128.

For web requests, the same text goes into WebProxy. How its host and port constructor treats a host that already carries a scheme probably differs between runtime versions, and I do not want the outcome to rest on that. If the file hands over a clean host and a number, both transports are given the same thing whatever the runtime does.

So I want one place that turns the settings into a host and a port, used by the validity check, by GetManualProxy and by GetWebSocketClientProxy. Cleaning the text separately in the two builders would leave the check out of step: it would still refuse an entry whose port sits in the server text. GetManualProxyEndPoint returns the pair, and IsValidManualProxy judges that pair by the same two conditions as before.

Another option is to normalise the settings themselves when they are read, so that ProxyServer and ProxyPort already hold the split values. I decide against it. ProxySettings probably feeds a settings view as well, and rewriting what somebody typed, or having it saved back in another form, is a side effect nobody asks for. The entry stays as typed and is interpreted only when a proxy is built or checked.

The two ports need a rule. If ProxyPort is above zero it wins, even when the server entry names another port; the port in the entry counts only when the setting holds none. With "myproxy:3128" and ProxyPort 8080 the result is therefore 8080. The dedicated setting is the more explicit of the two, and this keeps a configured port in force for everyone who has one. If neither place has a usable port, the setting's own value is handed on and the check still refuses it.

For the split itself, parsing everything with Uri is tempting, but it has a flaw here: a Uri reports port 80 for an http address whether or not 80 was written, so "myproxy" and "myproxy:80" look the same. The first must still be refused when ProxyPort is 0, while the second names a port and should work. Uri may also change the spelling of the host. I therefore trim the text, drop a leading http:// in any letter case, drop trailing slashes, and look for a colon. Uri.CheckHostName then confirms that what remains is a host.

IPv6 is the awkward case for colons. The search starts after the last closing bracket, so "[::1]" has no port and "[::1]:3128" has port 3128, with the brackets kept on the host. An unbracketed "::1" has its first colon at the very start; the rest is ":1", which is not a number, so the entry counts as unreadable. I prefer that to guessing which group of a bare address is meant as a port.

Entries that cannot be read keep today's treatment: the raw server and port are returned, so the check and both builders see what they see now. That covers a blank or null server, a port that is not all digits, a port of 0 or above 65535, and anything with a path. It also covers other schemes. I strip only http://, because this code builds HTTP proxies and quietly turning an https:// or socks5:// entry into an http one would alter what the user asks for. For those, the text after the first colon begins with slashes, so the port does not parse and the entry passes through untouched.

For a plain host nothing moves. "myproxy" with ProxyPort 3128 splits into the same host and no port of its own, and the setting supplies 3128. The login in GetManualProxy hangs on UseProxyLogin and is not involved. The service is registered as a single instance behind IProxyService, and since the public signatures remain, its consumers compile as before. The new helpers are private and static and hold no state, so sharing that one instance raises no concern.

Some comments have to follow the behaviour. The one in ApplyWebProxyIfValid says a manual proxy with port 0 returns early, which now holds only if the server entry names no port either. The one in GetWebSocketClientProxy has the same gap, and the header should say which forms the server entry may take. The warning text can stay: it appears only when no server or no usable port can be read from the two settings.

Tests should pin GetManualProxy and the endpoint handed to CreateHttpConnectProxy to the same host and port for each accepted form: "myproxy", "myproxy:3128", "http://myproxy:3128/", the same with surrounding spaces and an upper-case prefix, and "[::1]:3128". They should also fix the precedence of ProxyPort, and check that "myproxy:80" with ProxyPort 0 is accepted while "myproxy" with ProxyPort 0 still gives null for the web socket. Finally, "myproxy:abc" and "myproxy:70000" with ProxyPort 0 should go on being refused.

@@ -5,7 +5,11 @@
  * TryToApplyProxySettings installs a proxy only after an API reachability check through that proxy
  * succeeds. ApplyWebProxyIfValid installs the stored settings without that check but refuses a
  * manual proxy that has no server or port.
+ * The manual server may be entered as a plain host, as host:port or as an http:// address. The web
+ * requests and the web socket get the same host and port out of that entry and the port setting.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using Common.AppCredentialManagement;
 using Common.Adapter.WebRequest;
@@ -21,6 +25,9 @@
 /// </summary>
 public class ProxyService : IProxyService
 {
+    // The only scheme that is taken off a server entry; the manual proxy is always an HTTP proxy.
+    private const string HttpPrefix = "http://";
+
     private readonly ISettingsService _settingsService;
     private readonly IAppCredentials _appCredentials;
     private readonly IWebRequest _webRequest;
@@ -58,8 +65,9 @@
     public void ApplyWebProxyIfValid()
     {
         var settings = GetProxySettings();
-        // Only an enabled manual proxy is checked here. A manual proxy with port 0 returns early,
-        // while an auto proxy with port 0 still installs the system proxy.
+        // Only an enabled manual proxy is checked here. A manual proxy with port 0 returns early
+        // unless its server entry names a port, while an auto proxy with port 0 still installs the
+        // system proxy.
         if (settings.UseManualProxy && !IsValidManualProxy(settings))
         {
             _logger.Warn("Manual proxy without server or port; the proxy is left as it is");
@@ -69,9 +77,14 @@
         _webRequest.DefaultWebProxy = ToWebProxy(settings);
     }
 
+    /// <summary>
+    /// The server may be a plain host, host:port or an http:// address; the settings passed in keep
+    /// the entry as it was typed.
+    /// </summary>
     public IWebProxy GetManualProxy(ProxySettings settings)
     {
-        var proxy = new WebProxy(settings.ProxyServer, settings.ProxyPort);
+        var (host, port) = GetManualProxyEndPoint(settings);
+        var proxy = new WebProxy(host, port);
         // Credentials are attached only when proxy login is on; otherwise the proxy has none,
         // whatever username and password the settings hold.
         if (settings.UseProxyLogin)
@@ -88,13 +101,15 @@
     public HttpConnectProxy GetWebSocketClientProxy()
     {
         var settings = GetProxySettings();
-        // An enabled manual proxy that has no server or port also gives null.
+        // An enabled manual proxy also gives null when it has no server, or when neither the port
+        // setting nor the server entry holds a port.
         if (!settings.UseManualProxy || !IsValidManualProxy(settings))
         {
             return null;
         }
 
-        return _proxyInvokeService.CreateHttpConnectProxy(new DnsEndPoint(settings.ProxyServer, settings.ProxyPort));
+        var (host, port) = GetManualProxyEndPoint(settings);
+        return _proxyInvokeService.CreateHttpConnectProxy(new DnsEndPoint(host, port));
     }
 
     /// <summary>
@@ -135,8 +150,76 @@
         ProxyPort = settings.ProxyPort,
     };
 
-    private static bool IsValidManualProxy(ProxySettings settings) =>
-        !string.IsNullOrWhiteSpace(settings.ProxyServer) && settings.ProxyPort > 0;
+    private static bool IsValidManualProxy(ProxySettings settings)
+    {
+        var (host, port) = GetManualProxyEndPoint(settings);
+        return !string.IsNullOrWhiteSpace(host) && port > 0;
+    }
+
+    /// <summary>
+    /// The host and port of the manual proxy. The port setting wins; a port in the server entry
+    /// counts only when the setting holds none. An entry that cannot be read is handed on unchanged.
+    /// </summary>
+    private static (string Host, int Port) GetManualProxyEndPoint(ProxySettings settings)
+    {
+        if (!TrySplitProxyServer(settings.ProxyServer, out var host, out var enteredPort))
+        {
+            return (settings.ProxyServer, settings.ProxyPort);
+        }
+
+        if (settings.ProxyPort <= 0 && enteredPort.HasValue)
+        {
+            return (host, enteredPort.Value);
+        }
+
+        return (host, settings.ProxyPort);
+    }
+
+    /// <summary>
+    /// Splits a server entry into its host and, if it names one, its port. Surrounding spaces, the
+    /// http:// prefix and trailing slashes are dropped. False means the entry has another form,
+    /// such as a different scheme, a path or a port out of range.
+    /// </summary>
+    private static bool TrySplitProxyServer(string server, out string host, out int? port)
+    {
+        host = null;
+        port = null;
+        if (string.IsNullOrWhiteSpace(server))
+        {
+            return false;
+        }
+
+        var address = server.Trim();
+        if (address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            address = address.Substring(HttpPrefix.Length);
+        }
+
+        address = address.TrimEnd('/');
+
+        // The colons inside a bracketed IPv6 address do not start a port.
+        var colon = address.IndexOf(':', address.LastIndexOf(']') + 1);
+        if (colon >= 0)
+        {
+            var portText = address.Substring(colon + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort)
+                || parsedPort <= 0 || parsedPort > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            port = parsedPort;
+            address = address.Substring(0, colon);
+        }
+
+        if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+        {
+            return false;
+        }
+
+        host = address;
+        return true;
+    }
 
     /// <summary>
     /// If both flags are set, the manual proxy wins over the auto proxy; if neither is set, the
